The learning facts share process-wide adjudicator and dictionary statics, but they are only emptied after each fact. A fact can therefore start with targets, ledger counts or a checker left behind by another class in the same collection. Also, the taught-acronym check runs while the relevance statics from the check before it are still set. Each fact, and each lane check, should start from a known empty state.

Today `Dispose` assigns fresh empty dictionaries to `InflectionAdjudicator.EstablishedTargets` and `LedgerUseCount`, nulls `KnownToChecker` and nulls `FuzzyDictionary.PersonalUseCount`. That cleans up after each fact, but nothing guarantees the state at the start of one. The class is in the "AppState" collection precisely because these statics are shared, and other classes in that collection probably set them too. Whichever learning fact runs first after such a class inherits what it left. A fact like the weld or swap lane then depends on run order instead of on its own corpus and seeds.

The second weakness is inside `Later_lanes_learned_token_oov_relevance_and_acronym`. After the relevance checks, `EstablishedTargets` holds `airwallex`→`Airwallex`, `LedgerUseCount` holds `airwallex`→4, and `KnownToChecker` is `w => w == "Erwollix"`. The taught-acronym check "an AWX bucket" then runs with all three still in force. Its comment says the token lane lands the seed, but the assertion does not isolate that lane from the relevance setup it happens to follow. The relevance check also never shows that the rewrite needs the established target. Nothing asserts that "pay with Erwollix" stays as heard before the statics are set.

I move the reset body into one private static `ResetStatics` and call it from a new constructor as well as from `Dispose`. xUnit builds a fresh instance per fact, so every fact now starts and ends empty. Two alternatives are weaker. Resetting only in the facts that assign statics would leave the others exposed to leftovers. A collection fixture would reset once per collection, not per fact. The reset stays in `Dispose` too, so classes that run after this one still see the statics emptied. The `Dispose` summary is reworded so it no longer claims cleanup is only an afterward concern.

In the lane fact I add one assertion before the relevance setup: with nothing established, "pay with Erwollix" comes back unchanged. The corpus holds only Kubernetes and AWS and no seed is passed, so no other lane should reach "Airwallex". Then, after the `KnownToChecker` check, I call `ResetStatics()` before the acronym assertion. "an AWX bucket" with the seed `("AWX", "AWS")` now runs with empty targets, empty ledger counts and no checker, and it still has to give "an AWS bucket". That pins the acronym behaviour to the seed and the token lane alone.

No check is dropped or loosened. Every existing expected string stays as it is. The extra constructor reset also nulls `PersonalUseCount` before the first fact. That is the same value every fact after the first already sees today, because `Dispose` has always set it.

@@ -23,10 +23,21 @@
     private static readonly IReadOnlyList<(string, string)> NoSeeds = [];
 
     /// <summary>
-    /// Resets every static that these facts assign, so a later test never sees another test's
-    /// established targets, ledger counts, checker or use counts.
-    /// </summary>
-    public void Dispose()
+    /// Starts every fact from empty statics, since another class in the collection may have left
+    /// targets, ledger counts or a checker set, and no fact may depend on what ran before it.
+    /// </summary>
+    public LearningTests() => ResetStatics();
+
+    /// <summary>
+    /// Empties the statics again afterwards, so a later test never sees this fact's established
+    /// targets, ledger counts, checker or use counts.
+    /// </summary>
+    public void Dispose() => ResetStatics();
+
+    /// <summary>
+    /// Resets every static that these facts assign.
+    /// </summary>
+    private static void ResetStatics()
     {
         InflectionAdjudicator.EstablishedTargets = new Dictionary<string, string>();
         InflectionAdjudicator.LedgerUseCount = new Dictionary<string, int>();
@@ -104,6 +115,8 @@
         // "Kubernetis" is one edit from "Kubernetes", and only one verdict, from the oov lane,
         // results.
         Assert.Equal(("Deploy to Kubernetes", "oov"), (text, Assert.Single(verdicts).Lane));
+        // With nothing established, "Erwollix" is left as heard.
+        Assert.Equal("pay with Erwollix", Adjudicated("pay with Erwollix", corpus));
         // Relevance: an established name of the same consonant shape, counted from the ledger.
         InflectionAdjudicator.EstablishedTargets = new Dictionary<string, string> { ["airwallex"] = "Airwallex" };
         // With "airwallex" established and seen four times in the ledger, "Erwollix" is rewritten.
@@ -112,6 +125,8 @@
         // Once the checker knows "Erwollix" as a word, the relevance rewrite no longer happens.
         InflectionAdjudicator.KnownToChecker = w => w == "Erwollix";
         Assert.Equal("pay with Erwollix", Adjudicated("pay with Erwollix", corpus));
+        // The relevance statics are emptied again, so the acronym check owes nothing to them.
+        ResetStatics();
         // A taught acronym: after "an" the swap lane declines the seed, the token lane still lands it.
         Assert.Equal("an AWS bucket", Adjudicated("an AWX bucket", corpus, [("AWX", "AWS")]));
 
